Make edit mode in the friends blog draft box a real mode. Today the edit click only flags the drafts, so tapping a draft while editing still opens it and uses it up, which is easy to do by accident when aiming for delete. An edit click that arrives while drafts are still loading from disk also misses the drafts that come in afterwards. While the box is being edited, a tap on a draft should leave it alone, and late-loading drafts should show as editable. Every opening of the box should start outside edit mode.

Edit and save clicks each make one call, SetEditState(true) or SetEditState(false), and the control itself remembers nothing. The flag lives only on the individual drafts. So when an item click arrives, the handler cannot tell that the player is in the middle of editing: it takes the index, fetches the draft and goes on to reopen it. The summary above that handler says that reopening removes the draft, deletes its photo files and rewrites the file. A stray tap in edit mode therefore costs the player the stored draft, and that is the mode where taps land close to the delete control.

The second gap comes from the load order. On open, the collection is bound first and ReadText fills it later, as the existing comment explains. If the edit click comes in between, SetEditState(true) runs over whatever the collection holds at that moment. The callback then only calls AcceptChanges, so nothing passes the choice on to drafts that arrive afterwards. They probably come in with the flag off, which leaves the box in edit mode with rows that do not look it.

Both gaps have the same cause, so I want the control to hold the mode in one boolean, with one small method that sets it and passes the same value to the data. The item handler reads the boolean and the load callback reapplies it. Asking the clicked draft for its own flag would be an alternative, but that needs a member of the draft info whose name I would have to check, and it would be wrong for exactly the late-loaded drafts. Ignoring taps in the view might also work, but the click events are already interpreted here, and the load callback needs to know the mode anyway.

Take a box with three loaded drafts, where the player clicks edit and then taps the draft at index 1. Under the present lines the handler reads index 1, calls GetInfo(1) and carries on, and the draft is used up. With the mode held, the edit click sets the boolean to true, and the item handler returns before it reads the index, so draft 1 stays in the box with its photos. After a save click the boolean is false and the same tap reopens the draft as it does now.

For the loading case, suppose edit is clicked while the collection is still empty. Today the flag call has no drafts to reach, and the callback ends with AcceptChanges alone. In the new callback AcceptChanges still comes first, and then SetEditState(true) runs because the boolean is true. I put it after AcceptChanges on purpose: that is the same order as a player clicking edit once loading is over, which the data already has to handle. If no edit click came, the callback does what it does today.

The boolean outlives the view. GameMainControl adds a single FriendsBlogDraftBoxControl to its control group, so a box closed during editing would otherwise reopen with taps ignored. Opening therefore has to return to normal mode, and it should clear the drafts' flags as well as the boolean so that the two never disagree. I do this right after the collection is bound and before the coroutine starts, so an edit click during loading is not overwritten. When the file is missing, the callback never runs, but then no late drafts arrive and the reset has already happened.

Delete needs no change, since removing a draft is what edit mode is for. The visible differences are the ignored taps, the flags on late drafts and the cleared state on open. The comments on the class, the item handler and the edit and save handlers describe the old behaviour, so they have to follow. Whether the view draws its own edit and save buttons in the normal state on reopening still has to be checked.

Tests should pin down that an item click between edit and save leaves the draft in the collection, and that the same click after save reopens it. Another should click edit before the load callback fires and expect the loaded drafts to be flagged. A last one should close the box while editing, reopen it, and expect a tap to work at once.

@@ -2,11 +2,19 @@
 /// Connects the draft-box view to its data through game events. The view announces itself on open,
 /// and the control then binds the draft collection and starts the coroutine that reloads drafts
 /// from disk. Item, delete, edit and save clicks arrive as events carrying the data index and are
-/// turned into calls on the draft-box data.
+/// turned into calls on the draft-box data. The control also remembers whether the box is being
+/// edited, and ignores item clicks for that time.
 /// </summary>
 public class FriendsBlogDraftBoxControl : BaseViewControl<FriendsBlogDraftBoxView>
 {
     FriendsBlogDraftBoxView m_view { get { return acn; } }
+
+    /// <summary>
+    /// True from an edit click until the next save click or the next opening of the box.
+    /// Change it through SetEditMode, so that the drafts' edit flags follow.
+    /// </summary>
+    bool m_IsEditMode = false;
+
     protected override void OnInit()
     {
     }
@@ -33,11 +41,19 @@
         if (m_view != null)
         {
             m_view.InitDataView(DataShortcut.M_FriendsBlogDraftBoxData.GetDraftBoxDataCollection());
+            // This control outlives the view, so a box that was closed while editing must not
+            // reopen in edit mode.
+            SetEditMode(false);
             // The collection is bound first and filled later: ReadText refills it asynchronously,
             // and AcceptChanges is only called after the load finishes. If the file is missing the
             // callback never runs.
             m_view.StartCoroutine(DataShortcut.M_FriendsBlogDraftBoxData.ReadText(()=> {
                 DataShortcut.M_FriendsBlogDraftBoxData.GetDraftBoxDataCollection().AcceptChanges();
+                // An edit click during the load could not reach the drafts that came in after it.
+                if (m_IsEditMode)
+                {
+                    DataShortcut.M_FriendsBlogDraftBoxData.SetEditState(true);
+                }
             }));
         }
         else
@@ -60,9 +76,15 @@
     /// Reopening a draft copies its text, song id and photos into the send-dynamic data, then
     /// closes the box and raises the refresh event. The draft is removed last, which also deletes
     /// its photo files and rewrites the file, so the draft is used up once it is opened.
+    /// For that reason a click on a draft does nothing while the box is being edited.
     /// </summary>
     void OnItemClick(params object[] objs)
     {
+        if (m_IsEditMode)
+        {
+            return;
+        }
+
         int index = (int)objs[0];
         FriendsBlogDraftBoxInfo info = DataShortcut.M_FriendsBlogDraftBoxData.GetInfo(index);
 
@@ -85,15 +107,24 @@
     }
 
     /// <summary>
-    /// Edit and save only switch every draft's edit flag on or off.
+    /// Edit and save only switch the edit mode of the box on or off.
     /// </summary>
     void OnEditClick(params object[] objs)
     {
-        DataShortcut.M_FriendsBlogDraftBoxData.SetEditState(true);
+        SetEditMode(true);
     }
 
     void OnSaveClick(params object[] objs)
     {
-        DataShortcut.M_FriendsBlogDraftBoxData.SetEditState(false);
+        SetEditMode(false);
+    }
+
+    /// <summary>
+    /// Remembers the mode and sets the edit flag of every draft loaded so far to match.
+    /// </summary>
+    void SetEditMode(bool isEditMode)
+    {
+        m_IsEditMode = isEditMode;
+        DataShortcut.M_FriendsBlogDraftBoxData.SetEditState(isEditMode);
     }
 }
